Switching luck on in the hero weapon panel does not survive a refresh. When new data arrives for the open panel, the choice is cleared and the success bar and luck label jump back to their base values, even if the hero, weapon level, success rate and luck are all unchanged. A player can then forge without the luck they picked. Keep the choice and the displayed preview in that case, and still clear it when any of those values differ. The previewed success rate must also never aim above 100%, which currently makes cancelling luck look delayed.

UpdateData treats every set of data as if the panel had just been opened. It writes successFrom and luckFrom from the incoming percentages, copies them into successTo and luckTo, and later calls cancelUseLuck, which sets useLuck to false and swaps the two luck buttons back. That is right for a first open, but the same method also serves a panel that is already on screen.

That second case is a normal one in this program. BadgeNotify checks whether a HeroWeaponPanelCtrl exists and, if so, broadcasts CallHeroWeaponPanel with the hero id the panel holds, and WeaponNotify passes received data to Show. So a refresh can probably arrive for reasons unrelated to the odds, such as a badge change, while the player has luck switched on and has not forged yet.

RefreshView already shows what is intended. Its button block branches on useLuck so that the cancel button can stay visible through a refresh, and the comment above it admits that UpdateData always clears the flag first. The branch for active luck therefore never gets its chance after an update. The defect is in the data step, not in the drawing step.

Take a success rate of 60 and luck of 30. With luck on, the targets are 0.9 and 0, so once the easing settles the panel reads 90% and 0%. If identical data arrives now, the present lines put successFrom and successTo at 0.6 and both luck values at 0.3, and useLuck becomes false. The player sees the panel drop to 60% and 30%, and the next forging request goes out without luck unless they notice and press the button again.

The simplest cure would be to stop clearing useLuck altogether, but that goes too far. If the data is for another hero, or the weapon has gained a level, or the luck or the rate has moved, the choice was made against odds that no longer hold. Luck looks like something a player spends, so carrying the choice silently into a different attempt would be worse than asking again. I keep it only when hero id, weapon level, success rate and luck all match what the panel holds.

The comparison has to happen before UpdateData overwrites its fields, so it sits at the very top of the method, straight after base_data is taken. It is combined with useLuck itself, which means a freshly created panel always takes the ordinary path: the flag starts as false, so nothing is kept. There is no need for a separate notion of a first update.

Keeping the flag is not enough on its own, because the From values would still snap to the base percentages and the bar would climb from 60 to 90 again on each refresh. When the choice is kept, successFrom and luckFrom stay where they are. If a refresh lands halfway through the easing, say at 0.75 on the way to 0.9, the movement simply continues from 0.75. On the ordinary path both are set from the new numbers as before, and the targets get the same values a few lines later, so opening the panel still animates nothing.

RefreshView needs to follow. It currently writes the success label from successRate and the luck label from luck, which would flash 60% and 30% beside a bar standing at 0.9 until LateUpdate corrected them. I want both places to write the same three widgets from the eased values, so the text lives in one small method that RefreshView and LateUpdate both call. For a plain open the result is unchanged: a rate of 60 gives 0.6, and adding 0.005 before multiplying by 100 and truncating gives 60.

The other fault is in the target userLuck computes. It adds the whole of luck to successRate with no ceiling, although the luck label already accounts for the fact that only the gap to 100 is used. With a rate of 60 and luck of 50 the targets are 1.1 and 0.1. The slider probably limits its own value to 1, so the bar looks full while successFrom quietly settles beyond it. On cancel, successFrom first has to fall from 1.1 to 1 before anything visible moves, which reads as a button that does not respond. Were the slider not to limit itself, the label would show 110%, which is no better.

I could instead limit successFrom inside LateUpdate, but then the target would still be a number that means nothing, and the easing would head for it at the wrong pace. The cleaner point is the target. I work out how much luck is actually used, which is the gap to 100 held between zero and the luck available, then add that to the rate and subtract it from the luck. For 60 and 50 this uses 40 and gives 1.0 and 0.1; for 60 and 30 it uses 30 and gives 0.9 and 0. The luck targets match the present ones in both examples, and the two figures can no longer disagree about how much was spent.

Since the update step now needs to set luck either on or off, one method taking the choice replaces the two near copies in userLuck and cancelUseLuck. Those remain as the button handlers, and userLuck keeps its alert for a player with no luck. The update step can call the shared method directly without risking that alert: a kept choice implies that luck was above zero when it was made and is the same now. With luck off, the amount used is zero and the targets are the plain percentages, exactly as cancelUseLuck sets them today.

A few edges deserve a thought. A rate already at 100 leaves no gap, so no luck is used and the luck label stays where it is, as now. A refresh with luck off still snaps the displayed values to the base, even in the middle of easing back after a cancel; that is the present behaviour and I leave it alone, because the choice itself is not lost there. At maximum weapon level RefreshView decides the button visibility after the update, so the shared method turning one on beforehand should do no harm.

One thing remains to be checked against the server: that a forging attempt made with luck really changes the luck, the rate or the weapon level in the data that follows. I expect it does, since those are the numbers an attempt acts on. If some outcome left all of them untouched, the choice would stay on for the next attempt. The button and the preview would both show that plainly, so I consider it acceptable.

A test should open the panel with 60 and 30, switch luck on, feed identical data and confirm that the cancel button is still shown and the displayed values have not moved. It should then repeat with the hero id, the weapon level, the rate and the luck changed one at a time, and expect luck to be off and the base percentages shown each time. A last case with 60 and 50 should confirm that the success target is 1.0 with 0.1 of luck left, and that cancelling starts the bar moving at once.

@@ -238,6 +238,8 @@
             // and 7 current stats, 8 and 9 increments, 10 success rate and 11 luck in percent, 12
             // the resource list, 13 max awake level, 14 and 15 the diamond cost pair.
             JArray base_data = (JArray)data[0];
+            // Compares the new data with the fields, so it has to run before they are overwritten.
+            bool keepUseLuck = this.useLuck && this.isSameForging(base_data);
             this.heroId = (int)base_data[0];
             this.heroName = base_data[1].ToString();
             this.heroLv = (int)base_data[2];
@@ -250,12 +252,15 @@
             this.addPower = (int)base_data[9];
             this.successRate = (int)base_data[10];
             this.luck = (int)base_data[11];
-            // Converts percents to the 0 to 1 slider range, so 60 becomes 0.6. From equals To, so
-            // nothing animates on open.
-            this.successFrom = (float)this.successRate / 100f;
-            this.successTo = this.successFrom;
-            this.luckFrom = (float)this.luck / 100f;
-            this.luckTo = this.luckFrom;
+            // Converts percents to the 0 to 1 slider range, so 60 becomes 0.6. setUseLuck below
+            // gives the targets the same values, so nothing animates on open. When the luck choice
+            // is kept, the displayed values stay where the easing has brought them.
+            if (!keepUseLuck)
+            {
+                this.successFrom = (float)this.successRate / 100f;
+                this.luckFrom = (float)this.luck / 100f;
+            }
+
             this.forgingNeedData = (JArray)base_data[12];
             int cost_diamondnum = (int)base_data[14];
             int cost_diamondnum_percent = (int)base_data[15];
@@ -269,9 +274,9 @@
 
             this.rewardData = (JArray)data[1][0];
 
-            // Resets useLuck and sets the targets back to the base values. It touches buttons, so
+            // Keeps or resets useLuck and sets the targets to match. It touches buttons, so
             // InitLinks must have run first.
-            this.cancelUseLuck();
+            this.setUseLuck(keepUseLuck);
             this.maxAwakeLVL = (int)base_data[13];
         }
 
@@ -319,8 +324,8 @@
                 this.info5ValueLbl.text = $"[00FF00]+{this.addFightingPercent}%[-]";
                 this.info6ValueLbl.text = $"[00FF00]+{this.addPower}[-]";
 
-                // Button visibility follows useLuck so a refresh keeps the luck choice, though
-                // UpdateData always clears it first.
+                // Button visibility follows useLuck, which UpdateData keeps only while the hero
+                // and the forging numbers are unchanged.
                 if (!this.useLuck)
                 {
                     this.userLuckBtn.gameObject.SetActive(true);
@@ -389,11 +394,9 @@
             }
 
             this.resourceListPanel.GetComponent<UIScrollView>().ResetPosition();
-            // Snaps the slider to the current value; LateUpdate rewrites the label from the slider
-            // on the next frame.
-            this.successProBarSlider.value = this.successFrom;
-            this.successProBarValueLbl.text = $"{this.successRate}%";
-            this.luckValueLbl.text = $"[FF0000]{this.luck}%[-]";
+            // Shows the current eased values, not the base ones, so a kept luck choice does not
+            // flicker before the next LateUpdate.
+            this.showSuccessAndLuck();
             Statics.SetIconIdToUISprite(this.heroWeaponIcon, this.rewardData[2].ToString());
 
             // Either claim flag shows acceptBtn and hides the icon's child 0 overlay.
@@ -423,37 +426,62 @@
                 return;
             }
 
-            this.useLuck = true;
-            this.userLuckBtn.gameObject.SetActive(false);
-            this.cancelLuckBtn.gameObject.SetActive(true);
-            // Luck fills the gap to 100 and any leftover stays as luck. With a success rate of 60
-            // and luck of 30, the targets are 0.9 and -0.1 clamped to 0. With luck of 50, they are
-            // 1.1 and 0.1.
-            this.successTo = (float)(this.successRate + this.luck) / 100f;
-            this.luckTo = (float)(this.luck - (100 - this.successRate)) / 100f;
-            this.luckTo = this.luckTo < 0f ? 0f : this.luckTo;
+            this.setUseLuck(true);
         }
 
         private void cancelUseLuck()
         {
-            this.useLuck = false;
-            this.userLuckBtn.gameObject.SetActive(true);
-            this.cancelLuckBtn.gameObject.SetActive(false);
-            this.successTo = (float)this.successRate / 100f;
-            this.luckTo = (float)this.luck / 100f;
-        }
-
-        private void LateUpdate()
-        {
-            // SpringLerp with strength 4 eases toward the target. It uses NGUI's
-            // RealTime.deltaTime, which does not depend on time scale.
-            this.successFrom = NGUIMath.SpringLerp(this.successFrom, this.successTo, 4f, RealTime.deltaTime);
+            this.setUseLuck(false);
+        }
+
+        /// <summary>
+        /// Stores the luck choice, shows the matching button and sets both easing targets.
+        /// </summary>
+        private void setUseLuck(bool use)
+        {
+            this.useLuck = use;
+            this.userLuckBtn.gameObject.SetActive(!use);
+            this.cancelLuckBtn.gameObject.SetActive(use);
+
+            // Luck fills only the gap to 100 and any leftover stays as luck. With a success rate
+            // of 60 and luck of 30, the targets are 0.9 and 0. With luck of 50, they are 1 and
+            // 0.1.
+            int usedLuck = use ? Mathf.Clamp(100 - this.successRate, 0, this.luck) : 0;
+            this.successTo = (float)(this.successRate + usedLuck) / 100f;
+            this.luckTo = (float)(this.luck - usedLuck) / 100f;
+        }
+
+        /// <summary>
+        /// True when the new base data has the same hero, weapon level, success rate and luck as
+        /// the panel holds now, so a luck choice made on those numbers is still valid.
+        /// </summary>
+        private bool isSameForging(JArray base_data)
+        {
+            return this.heroId == (int)base_data[0]
+                && this.weaponLV == (int)base_data[4]
+                && this.successRate == (int)base_data[10]
+                && this.luck == (int)base_data[11];
+        }
+
+        /// <summary>
+        /// Writes the eased success and luck values to the slider and the two labels.
+        /// </summary>
+        private void showSuccessAndLuck()
+        {
             this.successProBarSlider.value = this.successFrom;
             // Adding 0.005 before truncating rounds to the nearest percent: 0.599 gives 60.4,
             // shown as 60.
             this.successProBarValueLbl.text = (int)((this.successProBarSlider.value + 0.005f) * 100f) + "%";
+            this.luckValueLbl.text = $"[FF0000]{(int)((this.luckFrom + 0.005f) * 100f)}%[-]";
+        }
+
+        private void LateUpdate()
+        {
+            // SpringLerp with strength 4 eases toward the target. It uses NGUI's
+            // RealTime.deltaTime, which does not depend on time scale.
+            this.successFrom = NGUIMath.SpringLerp(this.successFrom, this.successTo, 4f, RealTime.deltaTime);
             this.luckFrom = NGUIMath.SpringLerp(this.luckFrom, this.luckTo, 4f, RealTime.deltaTime);
-            this.luckValueLbl.text = $"[FF0000]{(int)((this.luckFrom + 0.005f) * 100f)}%[-]";
+            this.showSuccessAndLuck();
         }
 
         public static void Show(JArray data)
